The forwarding info stores a general, an external and an internal target for immediate, no-answer and busy forwarding, but it cannot say where a given call actually goes. Anyone who wants to know must combine the nine strings by hand and decide alone what an empty variant means.

We want the object itself to answer, for an internal or external call on a busy or free line, which target applies. It should also tell whether calls of that origin are forwarded at all, and whether the two origins are treated differently. Stored values, serialized output and the tagged string must stay as they are.

The class is a plain holder today. Each group has a general value and two variants, for instance NoAns, NoAnsExt and NoAnsInt, and every one is a property that hands back exactly what was put in. Nothing relates the three values of a group to each other, and nothing relates the groups to each other.

That leaves the most natural question about forwarding unanswered: an outside call arrives and the line is busy, so where does it go? To find out, a reader has to look at the external immediate value, then at the general immediate value, then at the external busy value, then at the general busy value. The order and the meaning of an empty string live only in the head of whoever writes that chain.

The constructor comment already says that every target starts as an empty string rather than null. I take empty to mean "not set", which fits how the rest of the program treats these values: the helper that sets forwards tests them with string.IsNullOrEmpty before comparing. So an empty variant says nothing about its origin, and the general target of the group should then hold. I write that rule down at the general properties and in the constructor comment, because it is a contract that readers of the data should share.

Take an object where Busy is "4100", BusyExt is "4200" and everything else is empty. Today, reading BusyInt for a colleague's call yields an empty string, which looks like no forwarding, while reading Busy for an outside call yields "4100", which is the wrong number for that caller. With the new lookup, GetBusyTarget gives "4200" for an external call and "4100" for an internal one. GetTarget with a busy line gives the same two answers, since no immediate target is set.

Now set Imm to "5000" on that same object. The busy values remain, but no call gets as far as finding the line busy. GetTarget returns "5000" for both origins whether the line is busy or free. GetBusyTarget still reports "4200" and "4100", because it answers only for its own group. I keep both levels for that reason: a settings screen wants the group, while a question about a concrete call wants the final target.

For the origin I use a small enum nested in the class instead of a boolean. A call such as GetImmTarget(true) would not tell the reader which side true stands for, and mixing up the two sides is exactly the mistake this should prevent. Nesting it keeps the name out of the namespace, where it could clash with a type declared elsewhere. The line state stays a boolean, since lineIsBusy has only one sensible reading.

The fallback itself sits in one private helper, PickTarget, which takes the general value and both variants. The three group lookups differ only in the fields they pass. Writing the condition out three times would invite the groups to drift apart, and the rule is meant to be the same for all of them.

A tempting alternative is to do the fallback inside the getters, so that BusyExt returns Busy when it is empty. I reject that. Those properties carry [DataMember], so the filled-in value would travel in the serialized output, and the general target would come back as an explicit variant on the other side. Callers also compare the properties field by field to see whether a forward has been set, and they need the raw values. Likewise ToString keeps writing what is stored, and its comment now says so.

I also prefer methods to read-only properties for the answers. The class is marked with [DataContract] and is serialized to XML as well, judging by the [XmlIgnore] on Count. A method is plainly not data to any serializer, so nobody has to wonder whether a computed value ends up in a stored document. No field is renamed or retyped either, which matters for a type that other components exchange.

Null needs a little care. The constructor fills in empty strings, but the setters assign whatever they receive, and data-contract deserialization does not run the constructor, so a member absent from the input can stay null. PickTarget therefore treats null as not set, and returns an empty string when the general value is null too. That is what lets GetTarget and HasTarget use Length safely. The setters themselves stay untouched, because changing what they keep would alter what callers read back.

HasTarget asks whether any of the three groups yields something for an origin. With only ImmExt set to "4200", it is true for external calls and false for internal ones. DiffersByOrigin compares the final targets for a busy and for a free line, not the stored variants. In the example with Imm at "5000" it is false, although BusyExt differs from Busy, since every call ends up at the same number. Without Imm it is true, because a busy line sends the two origins to different places.

Two things are deliberately outside the lookup. IsUpdated is not consulted: some callers already test it before trusting an object, and silently returning an empty target for a stale one would look like "not forwarded". Its comment now says who is responsible. The other is the value "AAAA", which the helper that sets forwards compares BusyInt with and then expects an empty value in the result. An object used as such a request would give "AAAA" back as an ordinary target, so the lookups suit state read from a device, not requests to change it.

I do not model a further step from busy to no answer. If a line is busy and no busy target exists for the origin, the result is empty, even when NoAns is filled. Whether a particular exchange would go on to voicemail or something else is its own affair and probably varies, so guessing here would give confident but wrong answers.

Tests should pin the fallback for each group separately, because passing the internal and external fields in the wrong order is the likeliest slip: fill the three values of a group with distinct numbers, check both origins, then empty one variant and expect the general number. Further cases are an immediate target winning over a busy one, a busy line with only NoAns set giving an empty string, a null general target giving an empty string, and a new object having no target for either origin. Finally, ToString on a new object should still give the string quoted in its comment, and setting only Busy should leave BusyInt and BusyExt empty.

@@ -2,7 +2,8 @@
  * Holds a contact's call-forwarding targets in three groups (immediate, on no answer, on busy),
  * each with a general, an external and an internal variant, plus a personal number and two flags.
  * Only the [DataMember] properties take part in data-contract serialization, and ToString flattens
- * most of them into one tagged string.
+ * most of them into one tagged string. The target lookups work out which stored value an internal
+ * or external call follows, falling back from an empty variant to the general target.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,16 @@
     [DataContract]
     public class CForwardInfo
     {
+        /// <summary>
+        /// Where a call comes from, which decides between the internal and the external variant of
+        /// a target.
+        /// </summary>
+        public enum ECallOrigin
+        {
+            Internal,
+            External
+        }
+
         /// <summary>
         /// Excluded from XML serialization and, lacking [DataMember], from data-contract output
         /// too.
@@ -37,6 +48,11 @@
         private string _noAnsExt;
         private string _noAnsInt;
         private string _personnalNumber;
+
+        /// <summary>
+        /// General immediate target. It holds for internal and external calls alike, except where
+        /// ImmInt or ImmExt names a target of its own.
+        /// </summary>
         [DataMember]
         public string Imm
         {
@@ -57,6 +73,19 @@
             set { _immInt = value; }
         }
 
+        /// <summary>
+        /// Immediate target that a call of the given origin follows; an empty string if there is
+        /// none.
+        /// </summary>
+        public string GetImmTarget(ECallOrigin origin)
+        {
+            return PickTarget(origin, _imm, _immInt, _immExt);
+        }
+
+        /// <summary>
+        /// General no-answer target. It holds for internal and external calls alike, except where
+        /// NoAnsInt or NoAnsExt names a target of its own.
+        /// </summary>
         [DataMember]
         public string NoAns
         {
@@ -76,6 +105,19 @@
             set { _noAnsInt = value; }
         }
 
+        /// <summary>
+        /// No-answer target that a call of the given origin follows; an empty string if there is
+        /// none.
+        /// </summary>
+        public string GetNoAnsTarget(ECallOrigin origin)
+        {
+            return PickTarget(origin, _noAns, _noAnsInt, _noAnsExt);
+        }
+
+        /// <summary>
+        /// General busy target. It holds for internal and external calls alike, except where
+        /// BusyInt or BusyExt names a target of its own.
+        /// </summary>
         [DataMember]
         public string Busy
         {
@@ -95,6 +137,14 @@
             set { _busyInt = value; }
         }
 
+        /// <summary>
+        /// Busy target that a call of the given origin follows; an empty string if there is none.
+        /// </summary>
+        public string GetBusyTarget(ECallOrigin origin)
+        {
+            return PickTarget(origin, _busy, _busyInt, _busyExt);
+        }
+
         [DataMember]
         public string PersonnalNumber
         {
@@ -109,6 +159,10 @@
             set { _isSoftPhone = value; }
         }
 
+        /// <summary>
+        /// The target lookups do not consult this flag; a caller that must not rely on outdated
+        /// values checks it first.
+        /// </summary>
         [DataMember]
         public bool IsUpdated
         {
@@ -118,7 +172,8 @@
 
         /// <summary>
         /// Every target starts as an empty string rather than null, so ToString and callers can
-        /// concatenate the values without null checks; IsUpdated starts true.
+        /// concatenate the values without null checks; IsUpdated starts true. An empty target
+        /// counts as not set, so a new object forwards no call.
         /// </summary>
         public CForwardInfo()
         {
@@ -142,6 +197,7 @@
         /// Concatenates tagged pairs in the order busy, immediate, no answer, then the two flags;
         /// PersonnalNumber and Count are left out. A new object gives
         /// "B-;Bi-;Be-;I-;Ii-;Ie-;N-;Ni-;Ne-;IsS-False;Upd-True;".
+        /// The targets are written as stored, without the fallback to the general target.
         /// </summary>
         public override string ToString()
         {
@@ -172,5 +228,55 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Target that a call of the given origin ends up at: the immediate one if there is one,
+        /// otherwise the busy target for a busy line and the no-answer target for a free line.
+        /// An empty string means that the call is not forwarded.
+        /// </summary>
+        public string GetTarget(ECallOrigin origin, bool lineIsBusy)
+        {
+            string target = GetImmTarget(origin);
+            if (target.Length == 0)
+            {
+                target = lineIsBusy ? GetBusyTarget(origin) : GetNoAnsTarget(origin);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// True if at least one of the three groups has a target for calls of the given origin.
+        /// </summary>
+        public bool HasTarget(ECallOrigin origin)
+        {
+            return GetImmTarget(origin).Length > 0
+                || GetNoAnsTarget(origin).Length > 0
+                || GetBusyTarget(origin).Length > 0;
+        }
+
+        /// <summary>
+        /// True if internal and external calls end up at different targets on a busy or on a free
+        /// line. Variants that an immediate target overrides do not count.
+        /// </summary>
+        public bool DiffersByOrigin()
+        {
+            return GetTarget(ECallOrigin.Internal, true) != GetTarget(ECallOrigin.External, true)
+                || GetTarget(ECallOrigin.Internal, false) != GetTarget(ECallOrigin.External, false);
+        }
+
+        /// <summary>
+        /// Takes the variant for the given origin, or the general target if that variant is not
+        /// set. Never returns null.
+        /// </summary>
+        private static string PickTarget(ECallOrigin origin, string general, string forInternal, string forExternal)
+        {
+            string own = origin == ECallOrigin.External ? forExternal : forInternal;
+            if (!string.IsNullOrEmpty(own))
+            {
+                return own;
+            }
+            // A setter or a deserializer may have left null in the general target.
+            return string.IsNullOrEmpty(general) ? string.Empty : general;
+        }
     }
 }
